Filling the results list is slower than it needs to be: every entry's row height is worked out twice, and the second round is thrown away. Repainting also sets up a fresh drawing resource for each row. With many long entries this is felt. Loading should measure each entry once and painting should be cheaper, with the same rows, colours and immediate repaint of a visible list.

The expensive part of filling the list is the final Results.Refresh(). On a ListBox with variable-height owner-drawn rows, Refresh does more than repaint: it first raises MeasureItem for every item and discards the heights it gets back. AddRange has already made the native list ask for each height as the row goes in, so the second round buys nothing. The measuring handler probably fetches the entry's text and wraps it to the list width, which is real work for long comments.

What FillWith needs from Refresh is only the repaint, so I use EndUpdate, which invalidates the list, followed by Update, which paints synchronously without measuring. Dropping Refresh and leaving the paint to the message loop would be shorter, but a caller that keeps the UI thread busy after FillWith would then look at stale rows. Putting Clear and AddRange inside one BeginUpdate/EndUpdate pair also keeps the emptied list from being drawn in between; that is a small gain next to the measuring. With 500 entries on a visible list, the present lines raise MeasureItem 1000 times, and the new ones raise it 500 times.

The other repeated cost is in drawing. Each row creates and disposes a SolidBrush for e.ForeColor, on every scroll and selection change. That colour is normally a system colour: highlight text for a selected row, and probably window text otherwise, unless someone sets a different ForeColor on the list. SystemBrushes already keeps shared brushes for those, so a repaint of 20 such rows goes from 20 new brushes to none once the shared ones exist. FromSystemColor throws for any other colour, so the IsSystemColor check is required. A custom red such as Color.FromArgb(200, 0, 0) still gets its own SolidBrush, disposed as today. The shared brush must stay out of a using block, and I say so in a comment. Holding on to the fetched text between paints would save more calls, but it would freeze text that an entry may change, so I leave that alone.

Failure needs care. If results is null, AddRange throws after Clear has run, and the surrounding WarnAndIgnoreException turns that into a warning. With drawing suspended, the list would then stay frozen, so EndUpdate belongs in a finally. The list still ends up empty, as it does now. There is one shift in timing: on a form that has not been shown, Refresh forces the list's window into existence and so measures during FillWith. Without it, measuring waits until the window is created, so a warning from a failing text delegate can appear at that point instead. BeginUpdate and Update are harmless before then.

A test should count calls to the text delegate while filling a list whose window exists, with painting kept apart from measuring, and expect one measuring call per entry. It should also fill twice and check that only the second set remains, and pass null and then a valid array to confirm that the list still redraws. For drawing, rows with a system and a custom ForeColor should each come out in the right colour.

@@ -40,9 +40,20 @@
             {
                 Text = title;
 
-                Results.Items.Clear();
-                Results.Items.AddRange(results);
-                Results.Refresh();
+                Results.BeginUpdate();
+                try
+                {
+                    Results.Items.Clear();
+                    Results.Items.AddRange(results);
+                }
+                finally
+                {
+                    Results.EndUpdate();
+                }
+
+                // Update only paints. Refresh would also raise MeasureItem again for every entry and
+                // throw the heights away.
+                Results.Update();
             }, "Unhandled Exception");
         }
 
@@ -71,12 +82,23 @@
                 var text = GetText();
 
                 e.DrawBackground();
-                using (var brush = new SolidBrush(e.ForeColor))
-                {
+                if (e.ForeColor.IsSystemColor)
+                {
+                    // This brush is shared by the framework, so it must not be disposed here.
                     e.Graphics.DrawString(text,
                         e.Font,
-                        brush,
+                        SystemBrushes.FromSystemColor(e.ForeColor),
                         e.Bounds);
+                }
+                else
+                {
+                    using (var brush = new SolidBrush(e.ForeColor))
+                    {
+                        e.Graphics.DrawString(text,
+                            e.Font,
+                            brush,
+                            e.Bounds);
+                    }
                 }
             }, "Unhandled Exception");
         }
